The access control systems list can silently come back incomplete. When a plugin is in both the local configuration and the database, only the local entry's systems are returned and those known only to the database are lost. And if reading either source fails once, every later call returns an empty list as though nothing were configured.

Return each plugin once, with every system from all of its entries, each listed once and local ones first. A failed read must not affect later calls: they should try again, and fail again if the problem persists. Plugin order stays as it is.

GetAccessControlSystems fills a static field on first use and returns that field from then on, so whatever ends up in it is what every later caller sees. Two things can put an incomplete list there. One is the merge, which is a Union over the local and database entries with AccessControlSystemsKeyValuePairComparer. The other is the assignment at the top of the null branch, which stores an empty list before either source has been read.

The merge loses data because Union picks one element from each set of equals; it never joins them. The comparer matches on the plugin GUID only, so a database entry for a plugin that the local source already has counts as a duplicate and is dropped whole, systems included. With local holding A with {1} and the database holding A with {2} plus B with {3}, the present result is A with {1} and B with {3}. System 2 is gone and nothing signals it. The result I want is A with {1, 2} and B with {3}.

The empty list is a simpler fault. If the database read throws on the first call, that caller gets the exception, but the field already holds a list with zero entries. The second call finds it non-null, skips the branch and returns nothing, even if the database would answer by then. If the field is assigned only from the finished merge, a throwing call leaves it null and the next call reads both sources again. While the fault lasts, later callers get the exception where they used to get an empty list. That is a visible difference, but an honest one, and the task asks for it. I need no try/catch for this, since the order of the statements is enough. It also means no other instance can pick up the placeholder while a read is still under way.

For the merge I concatenate local and database entries and group them with the same comparer. That keeps the matching rule in one place; grouping on the GUID directly would work too, but it would state the rule a second time and leave the comparer without its job here. GroupBy yields groups in order of first appearance and keeps the source order inside each group, so plugins come out in the same order as under Union, and local systems precede database ones. Changing the comparer to look at systems as well would be wrong: A would then appear twice, and anyone looking a plugin up by its GUID would probably still find only the first.

Within a group I flatten the systems, apply Distinct and copy them into a list. If local has A with {1, 2} and the database has A with {2, 3}, the result is {1, 2, 3}, not a repeated 2. Two further cases shift in the same direction. Two entries for one plugin inside a single source are now joined, where Union kept only the first, and a system repeated within one entry is listed once. The copy matters because the value is an IEnumerable and may be lazy: enumerating it before the field is set means a failure there cannot be cached either. The merge does assume each entry's system sequence is non-null, which probably holds for the reader but is worth checking.

The constructor and the return type stay as they are, so the credentials and GUID hashing factories that create this provider need no change. What they pass on may now contain more systems per plugin, which is the point. The opening comment says the local entry wins and the example says systems are not combined; both become false, so I rewrite them along with the remark about the cached empty list.

Tests should pin the overlapping plugin case with its system order, a plugin found in one source only, a shared system listed once, and the plugin order. Another should make the reader throw on the first call and succeed on the second, and expect the full list the second time. Because the field is static, each test has to reset it first, probably by reflection, or results will leak between them.

@@ -1,8 +1,9 @@
 /*
  * Reads plugin and system ids from the first document of a local repository and the first document
  * of a database repository, and merges them into pairs of plugin GUID to system GUIDs. Entries are
- * matched by plugin GUID only, and the local entry wins on a match. The merged list is cached in a
- * static field shared by all instances.
+ * matched by plugin GUID only, and matching entries become one pair holding the systems of all of
+ * them, local ones first. The merged list is cached in a static field shared by all instances, but
+ * only once both sources have been read and merged without an error.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         {
             if (_accessControlSystems == null)
             {
-                // If a read below throws, this empty list stays cached and later calls return it.
-                _accessControlSystems = new List<KeyValuePair<Guid, IEnumerable<Guid>>>();
+                // The field is set only from the finished merge, so a call that throws leaves it
+                // null and the next call reads both sources again.
 
                 // Only the first document of each repository is used, and an empty repository
                 // gives null, which the reader turns into no entries.
@@ -41,10 +42,35 @@
                 var acSystemsFromDatabase = _xmlFileReader.ReadAccessControlSystemXml(databaseXml);
 
                 // Example: local has A with systems {1}, database has A with {2} and B; the result
-                // is A with {1} and B, and A's systems are not combined.
-                _accessControlSystems = acSystemsFromLocalXml.Union(acSystemsFromDatabase, new AccessControlSystemsKeyValuePairComparer()).ToList();
+                // is A with {1, 2} and B.
+                _accessControlSystems = MergeByPlugin(acSystemsFromLocalXml, acSystemsFromDatabase);
             }
             return _accessControlSystems;
+        }
+
+        /// <summary>
+        /// Joins the entries of both sources into one entry per plugin GUID. Each entry holds the
+        /// distinct systems of all entries for that plugin, local ones first.
+        /// </summary>
+        private static List<KeyValuePair<Guid, IEnumerable<Guid>>> MergeByPlugin(
+            IEnumerable<KeyValuePair<Guid, IEnumerable<Guid>>> localEntries,
+            IEnumerable<KeyValuePair<Guid, IEnumerable<Guid>>> databaseEntries)
+        {
+            // Groups come out in order of first appearance, so local plugins stay ahead of those
+            // found only in the database.
+            var entriesByPlugin = localEntries
+                .Concat(databaseEntries)
+                .GroupBy(entry => entry, new AccessControlSystemsKeyValuePairComparer());
+
+            var mergedEntries = new List<KeyValuePair<Guid, IEnumerable<Guid>>>();
+            foreach (var pluginEntries in entriesByPlugin)
+            {
+                // Copied to a list so that a lazy sequence is read now and not from the cache.
+                var systems = pluginEntries.SelectMany(entry => entry.Value).Distinct().ToList();
+                var pluginId = pluginEntries.Key.Key;
+                mergedEntries.Add(new KeyValuePair<Guid, IEnumerable<Guid>>(pluginId, systems));
+            }
+            return mergedEntries;
         }
     }
 
